Barrack rows can only be fetched one at a time by exact build and level, or all at once for every build. Nothing answers questions about a single build as a whole. A screen that offers an upgrade has to ask for the level above and treat a null as "already at the top", although null equally means the build is not in the table. Please make it possible to get a build's rows in level order, to learn its highest level, and to ask a row whether it is the last one. Existing lookups must behave as they do now.

The barrack table is keyed by a build and level pair, and the two ways to read it sit at opposite ends. getData answers for one exact pair, and getAllData hands back cache.Values.ToList(), which is every row of every build in whatever order the dictionary yields. The question in between, what one particular build looks like from its lowest level to its highest, has no answer here, so each caller that needs it has to work it out.

The need is real because upgrades are the natural use of this table. The barrack screen fetches the row for the current level and the row for the level plus one, then reads values straight off the second. At the highest level that second row does not exist, and getData returns null. The comment on getData already says what null means: the pair is absent after loading. It does not say why, and a caller cannot distinguish a finished build from a build number that was never in the table.

Take a table where build 3 has rows for levels 1, 2 and 3. Today getData(3, 4) gives null, and so does getData(99, 1). With the new members, getMaxLevel(3) gives 3 and getMaxLevel(99) gives -1, so the two cases separate. A caller holding the row for build 3, level 2 gets false from isMaxLevel, and with the level 3 row gets true, before it ever asks for a level 4 row.

I considered leaving the class alone and letting callers filter getAllData themselves. That copies the full row list on each call and repeats the same filtering and sorting wherever it is needed. I also considered probing upwards with getData until it returns null, but that assumes levels start at a known number and have no gaps, which nothing in the lookup guarantees. For a build with levels 1, 2 and 4, probing from 1 would stop at 2, while taking the last of the sorted rows gives 4.

So I want a grouping by build, held next to the cache: a dictionary from build number to that build's rows, each list sorted by level. It is made the first time somebody asks, by walking getAllData once, so it goes through the same loading path as everything else and needs no separate reading of the table. Code that never asks about a build as a whole never pays for it.

The risk with a second structure is that it drifts from the first. The loaders act only while the cache is empty, and a grouping made from an empty cache is itself empty. Since getBuildRows rebuilds whenever buildIndex has no entries, a later load is picked up without the loaders having to do anything. The two moments that do matter are ClearCache, which empties the rows so that they can be loaded afresh, and AddData, which can put a row into a cache that has already been grouped. Both therefore drop the grouping.

ClearCache is the important one. Suppose build 3 stops at level 3, the grouping exists, and then the cache is cleared and refilled from text in which build 3 goes up to level 5. If the grouping survived, getMaxLevel(3) would still say 3 while getData(3, 5) found a row. With buildIndex cleared alongside the cache, the next question regroups the new rows and gives 5. AddData is private and adds only keys that are missing, but leaving it out would plant the same mismatch for whoever uses it next.

For a build without rows, getMaxLevel needs a value that cannot be mistaken for a level. Zero is tempting, but I do not want to rule out a table whose levels begin at 0. I settle on -1, which also matches how the barrack screen already treats -1 in getOpenso as "nothing here". It behaves sensibly in a comparison too: a check that the current level is below the highest one comes out false for an unknown build.

getBuildData returns an empty list for an unknown build, so a caller can loop over it without a special case. It also returns a copy. The grouped list is shared by every later question, and a caller that sorted it differently or removed an entry would otherwise change what getMaxLevel reports, since that reads the last element. The rows inside the copy are the same objects the cache holds, which is how getAllData already works.

isMaxLevel belongs on the row because a caller that already has a DataBarrack should not have to pass its build and level back in. It compares with >= and not ==, so a row kept from before a reload still answers true if the fresh table ends at a lower level. That seems the right way to fail, as there is then nothing above it to upgrade to.

Nothing existing changes its result. getData keeps its signature and its null, and only its comment grows, to point to getMaxLevel for the question that null cannot answer. getAllData still returns the full list from the cache. The new dictionary is a private static, just like the cache. ReadTable probably fills rows by matching column names to fields, so it is worth confirming that it passes over statics, though the cache being static already suggests that it does. The header comment should mention the grouping as well, because it describes how rows are held and when they can be reloaded.

A test should feed ParseAllData a small table with rows out of level order and two builds, then check that getBuildData comes back ascending and contains only the requested build. It should pin getMaxLevel for a build with a gap in its levels and for an unknown build, and isMaxLevel on the last row and the one before it. Removing an entry from a returned list must leave getMaxLevel unchanged. The most valuable case clears the cache after a first question, parses a table with more levels, and expects the new highest level.

@@ -3,6 +3,8 @@
  * build and level pair. getData checks the cache first; on a miss it loads the whole table once
  * through DataUtil and checks again. ParseAllData fills the cache from supplied text instead. Both
  * loaders act only while the cache is empty, so ClearCache must run before either can reload.
+ * The same rows are also grouped by build in level order the first time a question about a whole
+ * build is asked; that grouping is dropped whenever the cache is cleared or gains a row.
  */
 using BRIRINIA;
 using System;
@@ -30,6 +32,14 @@
             return _level;
         }
 
+        /// <summary>
+        /// True when the table holds no higher level for this row's build.
+        /// </summary>
+        public bool isMaxLevel()
+        {
+            return _level >= getMaxLevel(_build);
+        }
+
         public int getMax()
         {
             return _max;
@@ -52,7 +62,8 @@
 
         /// <summary>
         /// Returns null when the pair is still absent after loading. A miss while the cache already
-        /// holds rows does not reload, because getAllData skips reading in that case.
+        /// holds rows does not reload, because getAllData skips reading in that case. Null does not
+        /// tell a level past the top from an unknown build; getMaxLevel does.
         /// </summary>
         public static DataBarrack getData(int build, int level)
         {
@@ -93,11 +104,70 @@
             return cache.Values.ToList();
         }
 
+        /// <summary>
+        /// Returns every row of one build, lowest level first, or an empty list when the table has
+        /// no such build. The list is a copy, so changing it does not affect later calls.
+        /// </summary>
+        public static List<DataBarrack> getBuildData(int build)
+        {
+            return new List<DataBarrack>(getBuildRows(build));
+        }
+
+        /// <summary>
+        /// Returns the highest level the table holds for a build, or -1 when it has no such build.
+        /// </summary>
+        public static int getMaxLevel(int build)
+        {
+            List<DataBarrack> rows = getBuildRows(build);
+            if (rows.Count == 0)
+            {
+                return -1;
+            }
+            return rows[rows.Count - 1]._level;
+        }
+
+        private static Dictionary<int, List<DataBarrack>> buildIndex = new Dictionary<int, List<DataBarrack>>();
+
+        /// <summary>
+        /// Returns the shared list of one build, sorted by level. Callers outside this class get a
+        /// copy through getBuildData instead.
+        /// </summary>
+        private static List<DataBarrack> getBuildRows(int build)
+        {
+            if (buildIndex.Count == 0)
+            {
+                foreach (DataBarrack row in getAllData())
+                {
+                    List<DataBarrack> group;
+                    if (!buildIndex.TryGetValue(row._build, out group))
+                    {
+                        group = new List<DataBarrack>();
+                        buildIndex.Add(row._build, group);
+                    }
+                    group.Add(row);
+                }
+
+                foreach (List<DataBarrack> group in buildIndex.Values)
+                {
+                    group.Sort((a, b) => a._level.CompareTo(b._level));
+                }
+            }
+
+            List<DataBarrack> rows;
+            if (buildIndex.TryGetValue(build, out rows))
+            {
+                return rows;
+            }
+
+            return new List<DataBarrack>();
+        }
+
         private static void AddData(string key, DataBarrack value)
         {
             if (!cache.ContainsKey(key))
             {
                 cache.Add(key, value);
+                buildIndex.Clear();
             }
         }
 
@@ -118,6 +188,7 @@
         public static void ClearCache()
         {
             cache.Clear();
+            buildIndex.Clear();
         }
     }
 }
